ResetTask and AdditionalTask each spell out their own copy of the rule for when a task may run straight away, so a change to that rule can reach one and miss the other. State the rule once, with no change in which tasks execute.

ResetTask and AdditionalTask both end by deciding whether the task they were given can be executed immediately. Both require that IsNeedPreTask() returns false and that isForceCancel is false, and both then call ExecuteTask(). The conditions differ only in their first operand: ResetTask tests autoExecute there, while AdditionalTask tests task != null. The rule about prerequisites and cancellation is therefore written twice, and someone who tightens it in one method can easily leave the other behind.

I want a private method, ExecuteIfReady, that holds the shared rule together with the call to ExecuteTask(). ResetTask keeps autoExecute as its own outer condition, because that is the caller's choice and not a property of the task. I carry the null test into the new method so that AdditionalTask's condition moves over whole. In ResetTask that test can never fail, since task.Reset( preTaskName ) has already run on the same reference. I considered also testing isExecuting or isCompleted there, but neither condition does so today, and adding them would change which tasks start.

Take a task passed to ResetTask with autoExecute true, no outstanding prerequisite and isForceCancel false. The present condition is true and ExecuteTask() runs; with the new method the outer test passes, the inner one passes, and ExecuteTask() runs once. If isForceCancel is true instead, the present condition fails on its last operand, and the inner test fails on the same operand, so nothing runs either way. With autoExecute false, IsNeedPreTask() is not called now, and it still is not called afterwards, because the outer test stops first.

The signatures of both public methods stay as they are, so no caller has to change. A test should pin down, for each of the two methods, that a ready task executes exactly once, and that a task still waiting on a prerequisite or force-cancelled does not execute. For ResetTask it should also cover autoExecute set to false.

@@ -181,7 +181,17 @@
         }
         task.Reset( preTaskName );
 
-        if( autoExecute && !task.IsNeedPreTask() && !task.isForceCancel)
+        if( autoExecute )
+        {
+            ExecuteIfReady( task );
+        }
+    }
+
+    // Runs the task at once unless it still waits on a prerequisite or has been force-cancelled.
+    // Shared by ResetTask and AdditionalTask.
+    private void ExecuteIfReady( Task task )
+    {
+        if( task != null && !task.IsNeedPreTask() && !task.isForceCancel )
         {
             task.ExecuteTask();
         }
@@ -225,10 +235,7 @@
                 }
             }
             //需要检测下前置任务是否存在
-            if( task != null && !task.IsNeedPreTask() && !task.isForceCancel)
-            {
-                task.ExecuteTask();
-            }
+            ExecuteIfReady( task );
         }
     }
 
